Tutorial records are always decoded as 68 bytes, even when the table's header declares a smaller record size. A table that stores fewer than five content entries per record therefore fills the remaining entries with the following record's ids and contents, and its last record can run off the end of the data. Decoding must stay inside each record: entries the table does not store should read as zero, and there must still be five of them. A record size too small for the two ids should be refused with an error. Tables with full or wider records must load as they do now.

Two different numbers describe a record here, and nothing compares them. The accessor places each record by the table's own stride, held in size: it seeks to the data offset plus the index times that stride. The record then decodes itself by a fixed layout, two 4-byte ids followed by five entries of three uints, which is 68 bytes. As long as the stride is 68 or more the two agree well enough. When the stride is smaller, the decode walks straight out of the record it was asked to read.

The cause is that AttachData on FEATURESRELEASETUTORIALINFO is never told how long its record is. It receives a stream and the accessor, builds a BinaryReader, and loops to CONTENTS_NUMBER whatever the table says. The seek hides part of the damage, because the next record still begins in the right place and its uid is correct. Only the tail of contents is wrong, and it is wrong silently, which makes it harder to spot than a failed load.

Take a table with a stride of 44, so two ids and three entries per record. Say the first record has uid 100 and serialId 1, and the second has uid 200, serialId 2, a first entry of 31, 32, 33 and a second entry starting with 34. Under the present lines the first record's entries 0 to 2 are right. Entry 3 then comes out as title 200, image 2, caption 31, and entry 4 as title 32, image 33, caption 34. Those are the neighbour's ids and texts posing as tutorial pages.

The second record in that same table fares differently. It starts 44 bytes into the data and wants 68, so it needs 112 bytes where the two records occupy 88. If nothing follows the records in the buffer, ReadUInt32 throws EndOfStreamException and the load fails. If something does follow, the record quietly takes those bytes as its last two entries.

With the stride known, the number of stored entries is simple arithmetic: take the stride, subtract the 8 bytes of ids, divide by the 12 bytes of an entry, and cap the result at five. For 44 that gives 3, so both records read exactly their own 44 bytes and entries 3 and 4 stay at title 0, image 0, caption 0. For 68 it gives 5, and every byte is read in the order it is read today.

The array should still be allocated at CONTENTS_NUMBER whatever the stride. The summary on the field promises five entries after AttachData, and code that indexes up to 4 relies on that promise. Shrinking the array to the stored count would swap wrong data for an index exception. Default struct entries are already zero, so the unread ones need no separate clearing; the loop only has to stop earlier.

A leftover that is not a whole entry needs a decision. A stride of 50 leaves 42 bytes after the ids, which is three entries and 6 spare bytes. I could read one more title out of them, but the record gives no way to tell half an entry from alignment padding. Reading only whole entries is the safer rule, and integer division gives it directly.

Wider strides must not change. With 72, the division gives 5 and 4 bytes go unread, as now. With 200 it gives 16, which is why the cap at CONTENTS_NUMBER matters: without it the loop would index past the array. The seek already steps over any unread bytes, so nothing else is needed there.

At the other end, a stride under 8 cannot hold both ids. Subtracting would go negative and the loop would simply not run, but serialId would still be read from beyond the record, which is the very fault I want gone. I prefer to refuse such a record with an InvalidDataException that states the size. It lives in System.IO, which is already imported. The check belongs in the per-record decode, so a table with no records never reaches it, whatever its stride says.

One alternative is to hand each record a MemoryStream restricted to its own slice and stop when it runs out. That blurs two cases that ought to stay apart: a record that is short by design, and a buffer that has been cut off. A truncated buffer should go on failing with EndOfStreamException instead of loading as blank pages. It would also reject a wide final record whose trailing padding has been trimmed, which loads today. Passing the stride as a number and keeping the one shared stream avoids both problems.

Copying each record into a zero-filled 68-byte buffer would work for narrow tables too, but it costs an allocation and a copy per record, and a partial trailing entry would be read as if it were real. Asking the accessor parameter for the stride from inside the struct is tempting as well. I would have to check that the base class exposes that getter publicly, though, and an explicit argument makes the dependency plain anyway.

The existing two-argument AttachData is public, so it stays and means what it means now: decode a full record. It forwards to the new form with the full size, which keeps a single decode path. The program creates this accessor empty and later calls attach with a buffer, and that call needs no change. RECORD_SIZE is a public constant equal to 0 and clearly does not describe the layout; other code may depend on it, so I leave it alone and give the real sizes their own names, derived from the field sizes and CONTENTS_NUMBER.

Several comments have to follow the behaviour. The opening description says the five entries are read back to back, the note in the decode speaks of 68 bytes per record, and the one by the seek mentions the 68 bytes just read. None of those holds for a narrow record. The summaries on the contents field and on the contents getters should also say that an entry the table does not store reads as zero, since a caller might otherwise take a zero for a stored value.

A test should load two records at stride 44 with nothing after them and check that attach succeeds, that entries 0 to 2 match, and that entries 3 and 4 are zero in both. The same values at strides 68 and 72 should give all five entries. Stride 50 should give three, stride 4 with one record should throw InvalidDataException, and a 68-byte record cut short in the buffer should still throw EndOfStreamException.

@@ -2,9 +2,11 @@
  * Decodes a binary table of tutorial records and serves them by uid. Each
  * FEATURESRELEASETUTORIALINFO holds a uid, a serialId and five
  * FEATURESRELEASETUTORIALINFO_CONTENTS entries of three uints each. The parent's AttachData passes
- * its single BinaryReader down to every entry, so the five entries are read back to back.
- * FeaturesReleaseTutorialInfo_accessor.attach seeks to each record, has it decode itself, and
- * indexes it by uid in _uidtable, which every lookup depends on.
+ * its single BinaryReader down to every stored entry, so those entries are read back to back.
+ * A table may declare records too short for all five entries. Only the entries that fit inside the
+ * declared record size are read then, and the rest stay zero.
+ * FeaturesReleaseTutorialInfo_accessor.attach seeks to each record, has it decode itself within
+ * the table's record size, and indexes it by uid in _uidtable, which every lookup depends on.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,14 @@
 		[SerializeField] [Tooltip("絵素材")] public uint image;
 		[SerializeField] [Tooltip("説明文")] public uint caption;
 		/// <summary>
-		/// Reads 12 bytes, three little-endian uints, from the reader it is given. Taking the
-		/// reader rather than the stream lets all five entries continue from the parent's position.
+		/// Bytes one entry takes in the table: title, image and caption.
+		/// </summary>
+		public const int DATA_SIZE = 3 * sizeof(uint);
+
+		/// <summary>
+		/// Reads DATA_SIZE (12) bytes, three little-endian uints, from the reader it is given.
+		/// Taking the reader rather than the stream lets every entry continue from the parent's
+		/// position. The parent calls this only for entries that lie inside its record.
 		/// </summary>
 		public void AttachData(BinaryReader bin, AccessorBase<FEATURESRELEASETUTORIALINFO> accessor)
 		{
@@ -39,7 +47,8 @@
 		[SerializeField] [Tooltip("ユニークID")] private uint _uid;
 		[SerializeField] [Tooltip("サーバーが管理する番号")] private uint _serialId;
 		/// <summary>
-		/// After AttachData this array always has CONTENTS_NUMBER (5) entries.
+		/// After AttachData this array always has CONTENTS_NUMBER (5) entries. Entries that the
+		/// table's record size leaves no room for are present with title, image and caption 0.
 		/// </summary>
 		[SerializeField] [Tooltip("表示内容"), MarshalAs(UnmanagedType.ByValArray, SizeConst = CONTENTS_NUMBER)] private FEATURESRELEASETUTORIALINFO_CONTENTS[] _contents;
 
@@ -47,6 +56,16 @@
 		public uint serialId { get => _serialId; private set => _serialId = value; }
 		public FEATURESRELEASETUTORIALINFO_CONTENTS[] contents { get => _contents; private set => _contents = value; }
 		public const int CONTENTS_NUMBER = 5;
+
+		/// <summary>
+		/// Bytes taken by uid and serialId at the start of every record.
+		/// </summary>
+		public const int ID_SIZE = 2 * sizeof(uint);
+		/// <summary>
+		/// Bytes of a record that stores all CONTENTS_NUMBER entries (68). A table may declare
+		/// a smaller or larger record size than this.
+		/// </summary>
+		public const int FULL_RECORD_SIZE = ID_SIZE + CONTENTS_NUMBER * FEATURESRELEASETUTORIALINFO_CONTENTS.DATA_SIZE;
 
 		public const uint None = 0;
 		public const uint Goout = 100;
@@ -68,18 +87,46 @@
 		public const uint Raid = 1000;
 		public const int RECORD_SIZE = 0;
 
+		/// <summary>
+		/// Decodes a full record, both ids and all five entries, from the stream's position.
+		/// </summary>
 		public void AttachData(Stream stream, AccessorBase<FEATURESRELEASETUTORIALINFO> accessor)
 		{
+			AttachData(stream, accessor, FULL_RECORD_SIZE);
+		}
+
+		/// <summary>
+		/// Decodes a record that takes recordSize bytes from the stream's position and reads
+		/// nothing beyond them. Throws InvalidDataException if the two ids do not fit.
+		/// </summary>
+		public void AttachData(Stream stream, AccessorBase<FEATURESRELEASETUTORIALINFO> accessor, int recordSize)
+		{
+			// Reading the ids anyway would take serialId, or both, from the next record.
+			if (recordSize < ID_SIZE)
+				throw new InvalidDataException("FeaturesReleaseTutorialInfo record size " + recordSize + " cannot hold uid and serialId");
+
 			// Kept open so the MemoryStream survives for the next record's seek.
 			BinaryReader _reader = new BinaryReader(stream);
-			// Two 4-byte ids, then 5 × 12 content bytes, 68 bytes per record in total.
+			// Two 4-byte ids, then 12 bytes for each entry that the record stores.
 			_uid = _reader.ReadUInt32();
 			_serialId = _reader.ReadUInt32();
 			// An array of default entries is allocated first. _contents[listCnt] names the array
-			// element itself rather than a copy, so AttachData fills each entry in place.
+			// element itself rather than a copy, so AttachData fills each entry in place. Entries
+			// that are not stored keep their default zeros.
 			_contents = new FEATURESRELEASETUTORIALINFO_CONTENTS[CONTENTS_NUMBER];
-			for (int listCnt=0; listCnt < CONTENTS_NUMBER;listCnt++)
+			int storedCnt = GetStoredContentsCount(recordSize);
+			for (int listCnt=0; listCnt < storedCnt;listCnt++)
 				_contents[listCnt].AttachData( _reader, accessor );
+		}
+
+		/// <summary>
+		/// Number of whole entries that fit behind the ids, at most CONTENTS_NUMBER. Bytes left
+		/// over after the last whole entry are treated as padding.
+		/// </summary>
+		private static int GetStoredContentsCount(int recordSize)
+		{
+			int fitCnt = (recordSize - ID_SIZE) / FEATURESRELEASETUTORIALINFO_CONTENTS.DATA_SIZE;
+			return Math.Min(fitCnt, CONTENTS_NUMBER);
 		}
 	}
 
@@ -111,9 +158,10 @@
         for (int i = 0; i < (int)GetSize(); ++i) {
             FEATURESRELEASETUTORIALINFO instance = new FEATURESRELEASETUTORIALINFO();
 			// Every record starts at the data offset plus its index times the stride, so the next
-			// seek does not depend on the 68 bytes just read.
+			// seek does not depend on how many bytes were just read. The stride also limits the
+			// record's own reads, which keeps a short record out of its neighbour's bytes.
 			stream.Seek((long)pos, SeekOrigin.Begin);
-            instance.AttachData(stream, this);
+            instance.AttachData(stream, this, size);
 			_table.Add(instance);
 			// Uids must be distinct; Dictionary.Add throws on a repeat.
 			_uidtable.Add(instance.uid, i);
@@ -156,7 +204,8 @@
 	public uint get_uid(uint uid) { return _table[_uidtable[uid]].uid; }
 	public uint get_serialId(uint uid) { return _table[_uidtable[uid]].serialId; }
 	/// <summary>
-	/// idx must be 0 to 4; an unknown uid or out-of-range idx throws.
+	/// idx must be 0 to 4; an unknown uid or out-of-range idx throws. An entry that the table's
+	/// record size leaves no room for gives 0. The image and caption getters behave alike.
 	/// </summary>
 	public uint get_contents_title(uint uid, int idx) { return _table[_uidtable[uid]].contents[idx].title; }
 	public uint get_contents_image(uint uid, int idx) { return _table[_uidtable[uid]].contents[idx].image; }
